The depth channel of every water surface is scaled against the same fixed eight metres. A brook half a metre deep uses only a sliver of the range, while anything deeper than eight metres looks equally deep, so a deep lake loses its gradient.

A caller should be able to choose, per surface, the depth in metres at which the channel reaches full. This applies when filling the channels and when asking for the layer, raster or terrain depth directly. A range that is zero, negative or not finite should be refused. Callers that choose nothing must get today's values.

Every depth this class measures ends in the same step: a height difference in metres is divided by MaxDepth, a constant of 8, and clamped to [0,1]. The section bed lookup in LayerDepthOf does it, the terrain raster lookup in RasterDepthOf does it, and the full probe in DepthOf does it. The comment on the constant already admits the consequence: depths beyond it share the deep look.

That is a sensible middle value and a poor fit at both ends. A stream two metres deep gives 2 / 8 = 0.25 at its deepest point, so three quarters of the channel goes unused on that surface. A lake bed sloping from 8 to 20 metres gives 1 along the whole slope, so the slope vanishes. Nothing a caller passes today can influence this, because the divisor is hard-wired in three places.

Changing the constant only moves the problem. A larger value flattens streams further, and a smaller one saturates lakes sooner. It would also alter every existing surface at once. What varies is the body of water, so the range belongs with the call that describes one surface, with the constant staying on as the default.

I considered deriving the range inside Fill from the deepest vertex of the surface. It would need no new argument, but it needs a first pass over all vertices, and it makes the look of one surface depend on its extent. Two neighbouring surfaces with the same water depth at their junction would then show different values there without anyone having asked for it. An explicit number keeps that decision with the caller, who can give connected bodies the same range.

So Fill takes one more optional argument at the very end, defaulting to MaxDepth. Being last and optional, it leaves existing positional and named calls compiling as they do now. It goes to both measuring branches of the depth expression, the fast lookup used when there is a field and the full probe used otherwise. Both branches have to receive it: FastDepthOf falls back to DepthOf when the raster answer is NaN, and if only one of them honoured the range, neighbouring vertices on one mesh could be scaled differently.

The third branch, the supplied depthOf delegate, is different. Its result goes into the depth variable with no further scaling, so it is expected to arrive already mapped. Rescaling it inside Fill would be wrong, because a value clamped at 1 has lost the metres it came from. I leave the delegate alone and say so in the comment beside the argument. To make the choice usable there, LayerDepthOf and RasterDepthOf accept the range too. The bake job wraps LayerDepthOf in a lambda, so it can hand over the same number whenever it wants a range of its own.

For DepthAt I prefer a second overload to an optional argument. Its present shape, one vertex in and one float out, fits the depthOf delegate type exactly, so somebody may well pass it as a method group. An optional parameter would break that conversion, whereas an overload leaves it intact. The layer and raster helpers take three arguments already and are far less likely to be used that way, so a default is enough for them.

With the divisor now an input, bad values need an answer. A range of zero turns a positive depth into infinity, which clamps to 1, but a depth of exactly zero becomes 0 / 0, a NaN that could travel on towards the mesh. A negative range clamps every wet vertex to 0, and an infinite one does the same. None of these is a meaningful request, so I refuse them with an ArgumentOutOfRangeException, which still counts as the ArgumentException that Fill throws for short arrays. The test is written as a negated greater-than so that NaN is caught as well. Fill checks once, after the array lengths and ahead of the vertex loop, so no channel is half written. The public helpers check at entry, which costs a couple of comparisons per call.

Some examples fix the arithmetic. For a vertex at height 10 over a known bed at 8, the present result is 0.25; it remains 0.25 when no range is given, and becomes 0.8 with a range of 2.5. For a vertex 12 metres above the ground the present result is 1, the same as for 20 metres. With a range of 24 those two become 0.5 and about 0.83, so the slope between them shows again.

The division and clamp move into one small private function so the three sites cannot drift apart. The handling around it stays where it is: a bed above the vertex still counts as zero depth, a NaN ground still yields NaN from RasterDepthOf, and DepthOf still returns zero when the difference is not positive. The comment on MaxDepth has to change, since it now describes a default and no longer the only scale.

One consumer needs care later. The wave dump recovers a ground height over unloaded terrain by multiplying the depth channel by MaxDepth. That stays right for every surface filled with the default, but a surface filled with another range would need that same range there. As no caller chooses one yet, nothing is wrong today, but whoever adopts the option first should deal with it. The shader probably only sees the [0,1] value; whether any of its effects assume eight metres still has to be checked.

Tests should pin the default first: the layer and raster helpers called without a range must equal the same calls with MaxDepth passed explicitly. RasterDepthOf is the easiest to test for scaling, because its ground is an argument: 12 metres against 24 gives 0.5, 30 against 24 gives 1, and NaN ground stays NaN. Then zero, a negative number, NaN and infinity should each throw, and for Fill the arrays should be untouched afterwards. A last case should pass both a delegate and a range, and confirm that the delegate's value arrives unscaled.

@@ -14,7 +14,10 @@
     /// </summary>
     internal static class WaterSurfaceChannels
     {
-        /// <summary>Water depth, metres, mapped onto [0,1] depth. Depths beyond it share the deep look.</summary>
+        /// <summary>
+        /// Default depth range: the water depth, metres, mapped onto [0,1] depth. Depths beyond the range
+        /// share the deep look. <see cref="Fill"/> and the depth helpers accept another range per surface.
+        /// </summary>
         public const float MaxDepth = 8f;
 
         /// <summary>Heights blend over this span where sources meet, meters.</summary>
@@ -38,7 +41,11 @@
             RiversAndLakes.Core.RiverFlowField flow = null, Vector4[] ch4 = null, bool tessellated = false,
             // Per-vertex chart overrides. When supplied, a vertex on an interior chart band reads
             // that chart's field. Absent, the entry's own field serves every vertex.
-            IReadOnlyList<ShoreField> upperFields = null, IReadOnlyList<int> charts = null)
+            IReadOnlyList<ShoreField> upperFields = null, IReadOnlyList<int> charts = null,
+            // Water depth, metres, at which the depth channel reaches one. It scales the depths measured
+            // here; a supplied depthOf returns depths already mapped onto [0,1] and has to apply the
+            // range itself.
+            float depthRange = MaxDepth)
         {
             // A null vertex list writes nothing.
             if (vertices == null) return;
@@ -47,6 +54,8 @@
             if (ch0 == null || ch0.Length < n || ch1 == null || ch1.Length < n || ch2 == null || ch2.Length < n || ch3 == null || ch3.Length < n
                 || (field != null && (cpu == null || cpu.Length < n)) || (fallMask != null && fallMask.Length < n) || (ch4 != null && ch4.Length < n))
                 throw new ArgumentException("channel arrays must be at least as long as the vertex list");
+            // An unusable range is refused before any channel is written.
+            RequireDepthRange(depthRange);
 
             // Bodies come from the supplied flow field, else from the live snapshot.
             WaterBodySet bodies = flow != null ? flow.Bodies : BodyFlows.Snapshot;
@@ -93,7 +102,9 @@
                 float renderedFall = FlowSource.RenderFall(fall, lipCalm);
                 // Depth is taken from the supplied delegate first, then from the cached raster
                 // when a field exists, and otherwise from the full terrain probe.
-                float depth = depthOf != null ? depthOf(vtx) : field != null ? FastDepthOf(vtx) : DepthOf(vtx);
+                // Both measured depths use the caller's range; the delegate's value arrives mapped.
+                float depth = depthOf != null ? depthOf(vtx)
+                    : field != null ? FastDepthOf(vtx, depthRange) : DepthOf(vtx, depthRange);
                 if (field == null) // No field, no CPU copy; still water is a zero height at rest.
                 {
                     ch0[i] = Vector4.zero;
@@ -152,28 +163,35 @@
         /// <summary>
         /// Depth from the cached terrain raster, falling back to the full probe where the cache has no answer.
         /// </summary>
-        private static float FastDepthOf(Float3 vertex)
+        private static float FastDepthOf(Float3 vertex, float depthRange)
         {
             float ground = TerrainRasterCache.SampleGround(vertex.X, vertex.Z);
-            float depth = LayerDepthOf(vertex, ground, TerrainRasterCache.CaveProbeEnabled);
-            return float.IsNaN(depth) ? DepthOf(vertex) : depth;
+            float depth = LayerDepthOf(vertex, ground, TerrainRasterCache.CaveProbeEnabled, depthRange);
+            return float.IsNaN(depth) ? DepthOf(vertex, depthRange) : depth;
         }
 
         /// <summary>
         /// Depth from the section bed under the vertex where one is known, otherwise from the terrain raster.
-        /// </summary>
-        public static float LayerDepthOf(Float3 vertex, float ground, bool caveProbe)
-        {
+        /// Either is mapped onto [0,1] against <paramref name="depthRange"/> metres.
+        /// </summary>
+        public static float LayerDepthOf(Float3 vertex, float ground, bool caveProbe, float depthRange = MaxDepth)
+        {
+            RequireDepthRange(depthRange);
             float bed;
             if (BodyFlows.Beds.TryGetBed(vertex.X, vertex.Z, vertex.Y, out bed) && !float.IsNaN(bed))
-                return Mathf.Clamp01(Math.Max(0, vertex.Y - bed) / MaxDepth);
-            return RasterDepthOf(vertex, ground, caveProbe);
-        }
-
-        public static float RasterDepthOf(Float3 vertex, float ground, bool caveProbe)
-        {
+                return MapDepth(Math.Max(0, vertex.Y - bed), depthRange);
+            return RasterDepthOf(vertex, ground, caveProbe, depthRange);
+        }
+
+        /// <summary>
+        /// Depth above a known ground height, mapped onto [0,1] against <paramref name="depthRange"/> metres;
+        /// NaN where the ground height gives no answer.
+        /// </summary>
+        public static float RasterDepthOf(Float3 vertex, float ground, bool caveProbe, float depthRange = MaxDepth)
+        {
+            RequireDepthRange(depthRange);
             if (float.IsNaN(ground)) return float.NaN;
-            if (ground < vertex.Y) return Mathf.Clamp01((vertex.Y - ground) / MaxDepth);
+            if (ground < vertex.Y) return MapDepth(vertex.Y - ground, depthRange);
             if (!caveProbe) return 0f;
             // NaN here means the ground is at or above the vertex with the cave probe on, which
             // makes FastDepthOf fall back to the full probe below.
@@ -183,7 +201,16 @@
         /// <summary>Terrain depth under a vertex, mapped onto [0,1].</summary>
         public static float DepthAt(Float3 vertex)
         {
-            return DepthOf(vertex);
+            return DepthOf(vertex, MaxDepth);
+        }
+
+        /// <summary>
+        /// Terrain depth under a vertex, mapped onto [0,1] against <paramref name="depthRange"/> metres.
+        /// </summary>
+        public static float DepthAt(Float3 vertex, float depthRange)
+        {
+            RequireDepthRange(depthRange);
+            return DepthOf(vertex, depthRange);
         }
 
         /// <summary>
@@ -210,13 +237,27 @@
         /// <summary>
         /// Terrain depth under <paramref name="vertex"/>, mapped onto [0,1]; zero where no ground lies below.
         /// </summary>
-        private static float DepthOf(Float3 vertex)
+        private static float DepthOf(Float3 vertex, float depthRange)
         {
             float ground = TerrainSampler.SampleGroundBelow(new Vector3(vertex.X, vertex.Y, vertex.Z));
             float d = vertex.Y - ground;
             // The negated comparison also turns a NaN difference into zero depth.
             if (!(d > 0f) || float.IsNaN(d)) return 0f;
-            return Mathf.Clamp01(d / MaxDepth);
+            return MapDepth(d, depthRange);
+        }
+
+        /// <summary>Maps a depth in metres onto [0,1]; depths past the range read as one.</summary>
+        private static float MapDepth(float metres, float depthRange)
+        {
+            return Mathf.Clamp01(metres / depthRange);
+        }
+
+        /// <summary>Refuses a depth range that is not a finite number of metres above zero.</summary>
+        private static void RequireDepthRange(float depthRange)
+        {
+            // The negated comparison also catches NaN.
+            if (!(depthRange > 0f) || float.IsInfinity(depthRange))
+                throw new ArgumentOutOfRangeException(nameof(depthRange), "depth range must be finite and above zero");
         }
     }
 }
